Offline earnings are paid for the whole time since LastOffLineTime, however long the player was away. There is a minimum absence below which nothing is paid, but no matching maximum, so a week away pays for the full week and progression is hard to balance.

Add an optional setting for the longest offline time that is paid, in seconds. It should apply to the whole amount built up until the panel is closed, including gains from later pauses, and start fresh after closing. It should be off by default, leaving current payouts unchanged.

Both places that compute offline earnings add EarningsPerSecond times timeSpan.TotalSeconds to offLineMoney. The only tuning value beside them is OffLineGetMoneyMinTime, 60 by default, which its comment describes as the lower threshold for earnings and the panel. Nothing bounds the other end, so the payout grows in a straight line with the length of the absence. For a game that hands out money while nobody plays, an upper limit is a natural balancing control, and at present a designer has no way to set one.

The simplest approach is to clamp the seconds separately in each computation. I don't think that is enough, because both places use += on offLineMoney and the total goes back to zero only when the close command runs. A pause that arrives before the player closes the panel adds another gain on top of the first. With a clamp applied per computation, two gains could each be worth the full limit, and the amount handed over would be double what the setting promises. The limit therefore has to cover everything accumulated since the last close.

For that I keep a running count of the seconds already paid, paidSeconds, next to a helper that both computations call. The helper takes the measured TimeSpan, reduces it to whatever allowance is left when a limit is set, adds the result to the count and returns it. The multiplication by EarningsPerSecond stays where it is and still receives a double, just as it does from TotalSeconds, so the LargeValue arithmetic sees the same operand type. Limiting the money itself would be another option, but the rate can probably change between two gains, and a limit stated in seconds lines up better with the existing minimum.

Take a rate of 5 per second, a limit of 7200 seconds and an absence of 36000 seconds. The present line adds 180000. With the helper, 7200 seconds are counted and 36000 is added. If a pause then measures 3600 seconds before the panel is closed, the present line adds a further 18000, while the new one finds no allowance left and adds zero. With a limit of 7200 and a first gain of only 5000 seconds, that second measurement of 3600 is cut to the remaining 2200.

The default is 0, which means no limit, and any negative value behaves the same way because the helper only clamps when the setting is above zero. In that case it returns timeSpan.TotalSeconds untouched, so the 36000 second absence still gives 180000. MainUI reaches this class through Instance.Init(), and that call needs nothing new. The setting is a public field like the minimum, so it can be assigned on the same instance. The count is kept even while the limit is off, so switching it on before the panel is closed takes the earlier gains into account.

Once the allowance is used up, a later gain of zero does not disturb the opening logic. The check is on offLineMoney as a whole, not on the latest addition, so money that is still waiting brings the panel up when it is missing or inactive. If the setting is lowered below what has already been counted, the remaining allowance would come out negative; the helper floors it at zero so that nothing is taken back from the total. A limit smaller than the minimum also works: the minimum decides whether an absence counts, and the limit decides how much of it is paid.

The close command has to clear the count together with offLineMoney. If it reset only the money, the first capped payout would consume the allowance for the rest of the session and every later gain would be zero. Keeping the two resets side by side ties the allowance to the total it describes. The description at the top of the file also needs to mention the limit, since it states earnings as simply rate times time.

Tests should pin down four things: the default gives exactly the unlimited amount, one long absence is cut to the limit, two gains before a close share a single allowance, and after the close command the full allowance is available again. A case where the limit is lowered between two gains would guard the floor at zero.

@@ -1,7 +1,8 @@
 /*
  * Manages the offline-earnings panel. Init registers command handlers. Each PlayerInfo_Update
  * stores the player info, but only the first one can compute earnings, while every pause command
- * can compute them again. Earnings are the per-second rate times the time since LastOffLineTime.
+ * can compute them again. Earnings are the per-second rate times the time since LastOffLineTime,
+ * and OffLineGetMoneyMaxTime can limit how much of that time is paid until the panel is closed.
  * When they are positive and the panel is not visible, the open command is sent half a second
  * later. Open loads the textures, shows a shared black backdrop under the panel and passes it the
  * player info and money. Closing resets the money. ClosedAction hides the backdrop, clears the
@@ -20,6 +21,12 @@
     /// </summary>
     public float OffLineGetMoneyMinTime = 60;
 
+    /// <summary>
+    /// Most offline seconds that are paid until the panel is closed, summed over all gains.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float OffLineGetMoneyMaxTime = 0;
+
     private static OffLineMoneyPanelMeditor _instance;
 
     public static OffLineMoneyPanelMeditor Instance
@@ -66,6 +73,8 @@
             Close(true);
             // Reset after closing so the next computed gain starts from zero.
             offLineMoney = 0;
+            // The time allowance belongs to the total above, so it starts again with it.
+            paidSeconds = 0;
             Debug.Log("离线收益界面关闭");
         });
 
@@ -183,7 +192,7 @@
         if (canshow)
         {
             canshow = false;            
-            offLineMoney += _playerInfo.EarningsPerSecond * timeSpan.TotalSeconds;
+            offLineMoney += _playerInfo.EarningsPerSecond * takePaidSeconds(timeSpan);
 
             if (offLineMoney > 0)
             {
@@ -219,7 +228,7 @@
             return;
         }
 
-        offLineMoney += _playerInfo.EarningsPerSecond * timeSpan.TotalSeconds;
+        offLineMoney += _playerInfo.EarningsPerSecond * takePaidSeconds(timeSpan);
 
         if (offLineMoney > 0)
         {
@@ -228,6 +237,32 @@
                 Main.Instance.StartCoroutine(delayOpen());
             }
         }
+    }
+
+    /// <summary>
+    /// Offline seconds already paid into offLineMoney since the last close command.
+    /// </summary>
+    private double paidSeconds = 0;
+
+    /// <summary>
+    /// Returns how many seconds of the given offline time are paid and adds them to paidSeconds.
+    /// Without a limit that is the whole time, otherwise at most what is left of
+    /// OffLineGetMoneyMaxTime.
+    /// </summary>
+    private double takePaidSeconds(TimeSpan timeSpan)
+    {
+        double seconds = timeSpan.TotalSeconds;
+
+        if (OffLineGetMoneyMaxTime > 0)
+        {
+            // The limit can be lowered between two gains, so the rest must not go below zero.
+            double secondsLeft = Math.Max(0d, OffLineGetMoneyMaxTime - paidSeconds);
+            seconds = Math.Min(seconds, secondsLeft);
+        }
+
+        paidSeconds += seconds;
+
+        return seconds;
     }
 
    /// <summary>
